The eclipse menu tests leave gaps around choices that are never applied. Reset is only exercised on an untouched menu, so "nothing saved" would hold even if reset kept a pending level. The hidden-menu check never establishes that the menu was showing beforehand. When applying is refused, only the saved level is checked, not the character screen's label or whether the menu stays open, and nothing checks that the points text follows an option being chosen and unchosen. Please cover these cases, keeping every existing check, so a regression in discarding or refusing a choice fails a test.

The weakest spot is the reset check. The test opens the menu, counts two tiles, clicks the option arrow, counts two again and clicks ResetButton. It then expects the raw ascension level to be -1. No level has been stepped and no option chosen by then, so there is nothing pending that reset could wrongly keep. A reset that stored whatever the menu held might still satisfy that expectation, which means the word "nothing" in the test's name is barely tested.

The Show flag has a similar problem. The test asserts that the Animator's Show is false after reset, but never that it is true after opening. If opening stopped setting the flag, Show would be false from start to finish and the assertion would pass without reset doing anything. One positive check straight after Open makes the later false mean that the menu went from shown to hidden.

The first test has a good setup for a refused apply: the health-boost tile is clicked twice, apply is clicked, and the raw level must still be -1. It looks at the saved setting alone, though. The character screen's label could be redrawn with the refused level and this step would not notice. Worse, the later NotEqual between before and label.text would then be satisfied by the wrong redraw. Comparing the label with before immediately after the refusal closes that hole. I also want the menu still shown there, because the test goes on to click a tile and apply again in the same menu.

The two tile clicks are themselves taken on trust. The comment says they choose and then unchoose the option, but if the tile ignored clicks altogether, the refused apply would look exactly the same. The points text is the natural witness. With the highest level set to 1, three steps of the right arrow go from -1 through 0 and 1 to 2. I keep the points text at that level, expect it to differ after the first click, and expect the kept text again after the second. I compare strings rather than write out exact numbers for level 2, since the option's worth and the level's requirement are balance data that this file has no reason to fix in place.

For the discarded choice I prefer a separate test to stretching the arrow test. That one is about the single page of two tiles and reset on an untouched menu, and it stays readable as it is. The new one steps to level 2, chooses the health-boost option, and clicks reset without ever clicking apply. It expects the menu hidden, the raw level at -1 and the label as it was when the menu had just opened. To see the difference, take a reset that saved the pending level: the present reset test has no stepped level to offer it, while the new one would read 2 where -1 is expected.

The new test also starts a run and expects its ascensionLevel not to be 2. I avoid asserting one particular value for a run without an ascension level, because how the run data represents that is not something these tests establish. I likewise leave the packed option data alone there, as it may well be empty or absent when no level is set. "Not the discarded level" is the claim that matters, and it holds whichever representation is used.

Three lookups are now needed in more than one place, so they become static helpers next to Open. Points reads the text and strips the rich-text tags with the same regular expression the first test uses inline, so the "Points: 1/0" expectation keeps its meaning. IsShown reads the Show flag and takes over the comment explaining it. HealthBoostTile replaces the local function in the first test, since a local function cannot serve a second test.

HealthBoostTile has to keep one property of that local function: it goes through Tiles on every call. The class summary says Tiles runs an engine frame before collecting, and a click may rebuild the tiles, so a button held across two clicks could be stale. I therefore call the helper afresh for each click and keep the comment that says why. Passing the option key as a parameter would be more general, but both tests want the same option, so I leave the key inside.

Two expectations rest on menu behaviour that I infer and should confirm by running the tests. One is that reset, if it redraws the label, produces the same text as before opening any choice; with no level saved, that is probably so. The other is that a refused apply leaves Show true, which fits the test carrying on in the same menu. A failure in either would be worth looking at in the menu before touching the assertion.

The class summary describes the first and second tests by position, so it has to change as well. The new test sits between them, which makes the arrow test the third, and the first test's description should mention the points text and the refused apply. All existing assertions stay, including the two tile counts, both -1 checks and the final check that the applied level and option travel with the run.

@@ -16,9 +16,10 @@
     /// character selection screen. Open does that navigation, and Tiles runs one engine frame
     /// before it collects the option tiles. Private fields are read by name with Menu.Field. The
     /// first test steps the level, toggles a health-boost option and applies it, then checks the
-    /// saved setting, the character screen's label and the next run's data. The second test checks
-    /// that the option arrow keeps the same two tiles and that reset hides the menu without saving
-    /// a level.
+    /// points text, the saved setting, the character screen's label and the next run's data, both
+    /// for a refused and for an accepted apply. The second test chooses a level and an option but
+    /// resets instead of applying, and checks that neither is kept. The third test checks that the
+    /// option arrow keeps the same two tiles and that reset hides the menu without saving a level.
     /// </summary>
     [Collection(EngineCollection.Name)]
     public class EclipseTests
@@ -29,6 +30,18 @@
             EngineLoop.RunFrame();
             return Menu.Field<Transform>(ascension, "ascensionOptionElementParent").GetComponentsInChildren<AscensionOptionInitializer>();
         }
+
+        // Looks the tile up again through Tiles on every call, so no click goes to a stale
+        // reference.
+        static GenericButtonManager HealthBoostTile(AscensionLevelMenu ascension) =>
+            Menu.Field<GenericButtonManager>(Tiles(ascension).Single(t => Menu.Field<AscensionOption>(t, "option").key == AscensionOption.AscensionKey.StartCombat_EnemyStats_HealthBoost), "button");
+
+        // The points text without its rich-text tags.
+        static string Points(AscensionLevelMenu ascension) =>
+            Regex.Replace(Menu.Field<TMPro.TMP_Text>(ascension, "ascensionPointsTmp").text, "<[^>]+>", "");
+
+        // A false "Show" flag on the Animator means the menu is hidden.
+        static bool IsShown(AscensionLevelMenu ascension) => ascension.GetComponent<Animator>().GetBool("Show");
 
         static AscensionLevelMenu Open(MainMenuManager menu)
         {
@@ -51,23 +64,27 @@
             GenericButtonManager levelRight = Menu.Field<GenericButtonManager>(ascension, "levelScrollRightButton");
             levelRight.OnFullClick();
             // The always-on option counts from the first level on.
-            Assert.Equal("Points: 1/0", Regex.Replace(Menu.Field<TMPro.TMP_Text>(ascension, "ascensionPointsTmp").text, "<[^>]+>", ""));
+            Assert.Equal("Points: 1/0", Points(ascension));
             levelRight.OnFullClick();
             levelRight.OnFullClick();
-            // A local function, so each click looks the tile up again through Tiles instead of
-            // holding a stale reference.
-            GenericButtonManager Tile() => Menu.Field<GenericButtonManager>(Tiles(ascension).Single(t => Menu.Field<AscensionOption>(t, "option").key == AscensionOption.AscensionKey.StartCombat_EnemyStats_HealthBoost), "button");
+            string unchosenPoints = Points(ascension);
 
-            // Two clicks choose and then unchoose the option, so applying stores no level and the
-            // raw level stays -1.
-            Tile().OnFullClick();
-            Tile().OnFullClick();
+            // Two clicks choose and then unchoose the option, which the points text follows.
+            HealthBoostTile(ascension).OnFullClick();
+            Assert.NotEqual(unchosenPoints, Points(ascension));
+            HealthBoostTile(ascension).OnFullClick();
+            Assert.Equal(unchosenPoints, Points(ascension));
+
+            // Applying is refused without the option: the menu stays open, the label is not
+            // redrawn and the raw level stays -1.
             apply.OnFullClick();
+            Assert.True(IsShown(ascension));
+            Assert.Equal(before, label.text);
             Assert.Equal(-1, SaveUtility.metaProgressionData.GetAscensionSettings(PlayerClass.PlayerClassType.Persist).GetRawAscensionLevel());
 
             // One click leaves the option chosen, and this time applying stores level 2, which the
             // new run carries with the option packed in.
-            Tile().OnFullClick();
+            HealthBoostTile(ascension).OnFullClick();
             apply.OnFullClick();
             Assert.NotEqual(before, label.text);
             SaveUtility.RunData run = Menu.StartRun(menu.startRunButton);
@@ -77,9 +94,34 @@
         }
 
         [Fact]
+        public void ResetDropsALevelAndAnOptionThatWereChosenButNeverApplied()
+        {
+            MainMenuManager menu = GameHost.StartToMainMenu();
+            SaveUtility.metaProgressionData.SetHighestAscensionLevel(PlayerClass.PlayerClassType.Persist, 1);
+            var label = Menu.Field<TMPro.TMP_Text>(Object.FindObjectOfType<CharacterSelectionMenu>(), "ascensionText");
+            AscensionLevelMenu ascension = Open(menu);
+            string before = label.text;
+            GenericButtonManager levelRight = Menu.Field<GenericButtonManager>(ascension, "levelScrollRightButton");
+            // Three steps go from no level to level 2, which the option would let be applied.
+            levelRight.OnFullClick();
+            levelRight.OnFullClick();
+            levelRight.OnFullClick();
+            HealthBoostTile(ascension).OnFullClick();
+            Menu.Button(ascension, "ResetButton").OnFullClick();
+
+            Assert.False(IsShown(ascension));
+            Assert.Equal(-1, SaveUtility.metaProgressionData.GetAscensionSettings(PlayerClass.PlayerClassType.Persist).GetRawAscensionLevel());
+            Assert.Equal(before, label.text);
+            // The dropped level does not go with the next run either.
+            Assert.NotEqual(2, Menu.StartRun(menu.startRunButton).ascensionLevel);
+        }
+
+        [Fact]
         public void TheOptionArrowStaysOnTheOnlyPageAndResetClosesTheMenuWithNothingSaved()
         {
             AscensionLevelMenu ascension = Open(GameHost.StartToMainMenu());
+            // Shown first, so the check after the reset means that the reset hid it.
+            Assert.True(IsShown(ascension));
             Assert.Equal(2, Tiles(ascension).Length);
 
             // There is only one page, so the right arrow leaves the same two tiles.
@@ -87,8 +129,7 @@
             Assert.Equal(2, Tiles(ascension).Length);
             Menu.Button(ascension, "ResetButton").OnFullClick();
 
-            // A false "Show" flag on the Animator means the menu is hidden.
-            Assert.False(ascension.GetComponent<Animator>().GetBool("Show"));
+            Assert.False(IsShown(ascension));
             Assert.Equal(-1, SaveUtility.metaProgressionData.GetAscensionSettings(PlayerClass.PlayerClassType.Persist).GetRawAscensionLevel());
         }
     }
